The top panel can describe two different potions at once. The sprite comes from the player's own potion entry (its table row and stored level). The name and grade labels, however, look up the global potion table by the player's potion index, so they only match when both lists happen to share the same order. When the player holds no potion, the sprite switches to "none" but the old level, name and grade stay on screen. The panel should show only the potion actually held, taken from that one entry, and show no stale labels when nothing is held.

UpdateInfo takes its data from three places. The sprite name is built from PData.CurPotionData.tbl.Style, PData.CurPotionData.tbl.grade and PData.CurPotionData.Lv. The level label reads PData.potion[PData.CurPotion].Lv. The name and grade labels read XMLTableManager.potionTable[PData.CurPotion]. The doc comment admits the weakness: CurPotion is used as an index into both PData.potion and XMLTableManager.potionTable, "so the two lists must be in the same order." Nothing enforces that. A player's potion list is a list of owned entries, each carrying its own tbl row, while potionTable is the static table in its own order. Once the two orders differ, the labels describe whatever table row sits at that position.

Here is a concrete case. Say the player's entry at index 1 is a grade-1 potion at Lv 3, but potionTable[1] is some other potion. Today the sprite becomes the held potion's style followed by "2_3" and the level label reads "Lv.3". The name label, though, shows the other potion's name, and the grade label shows the localized grade of that other row. The sprite and the labels contradict each other on screen. The existing ingame test checks lblInfo[1].text against PData.potion[1].tbl.name. That already treats the player's own entry as the source of truth for the name, and it only passes today because the lists line up in that setup.

The second weakness is the -1 branch. When PData.CurPotion is -1, only the sprite changes to "none" and the method returns. The doc comment says so outright: the labels keep their last text. If a player uses or loses their potion and the panel refreshes, it shows an empty-potion icon next to "Lv.3", a name and a grade that no longer belong to anything. That is stale UI, not a deliberate design, and the fix should change the documented behaviour along with the code.

For the first problem, I read every piece of the panel from a single entry. The sprite already uses PData.CurPotionData, a property named for exactly this purpose, and it probably resolves to PData.potion[PData.CurPotion]. I take it once into a local and derive the sprite, the level, the name and the grade from it. The level label stays "Lv." plus the entry's Lv, which is what the sprite already uses. The name comes from data.tbl.name, the same member the test compares against. The grade comes from data.tbl.Grade, localized exactly as before with Localization.Get(..., true). The entry's tbl is probably the same row type that potionTable holds, so Grade should be there, but that still has to be checked when building. With one source, the ordering requirement in the doc comment disappears, and I rewrite that comment.

I considered the other direction too: keep indexing potionTable and make the sprite read from it as well. That would keep the panel consistent with itself but wrong about what the player holds. The per-entry tbl is what the player owns, so the table lookup by index is what has to go. I also considered searching potionTable for a row matching the entry. The entry already carries its row, so a search adds work and a new failure mode for no gain.

For the empty case, I want nothing left over from the previous potion. I could overwrite the label texts with placeholder strings, but that invents display text the game has never shown. Instead I turn the labels off and turn them back on when a potion is present. UILabel is a component, so toggling enabled hides the text without touching what it holds, and the layout of the panel does not change. To keep both branches from repeating the same loop over lblInfo, I add a small private static helper that sets every label's enabled state. The -1 branch calls it with false. The normal branch calls it with true before writing the texts. Because the normal path always re-enables, a panel that was hidden by a -1 refresh comes back correctly when the next potion is equipped.

Some things stay as they are. The sprite-name format is unchanged, and so is its comment about the stored Lv versus the shop row. The "Lv." prefix, the localization call and its second argument are also unchanged, as is the static signature. Scene code calls UI_Top.UpdateInfo() with no arguments, so that call keeps working. Start still calls UpdateInfo through InitUI, so the initial state is decided the same way, except that a panel starting without a potion now shows hidden labels instead of whatever text the prefab held. The header comment says the labels show level, name and grade. I extend it to say they are hidden while no potion is held, so it stays true.

For the second example, take CurPotion going from 1 to -1 and a refresh. Today the sprite is "none" and the labels still read "Lv.3", the old name and the old grade. After the change the sprite is "none" and all entries of lblInfo are disabled. Switching back to index 1 sets the sprite to the held potion's style plus "2_3", enables the labels, and fills them with "Lv.3", that entry's own name and its localized grade.

A test should pin down both behaviours. The first case builds a player potion list whose order differs from potionTable, sets CurPotion, calls UpdateInfo, and expects lblInfo[1].text to equal PData.potion[CurPotion].tbl.name rather than potionTable[CurPotion].name. The second case sets CurPotion to -1 after a valid refresh and expects the sprite to be "none" and every label to be disabled. A final refresh back to a valid potion should show the labels enabled again. The existing name check keeps passing as long as CurPotionData is the entry at CurPotion.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current potion in a top panel. The sprite is built from the potion row's
  * style and grade plus the stored level, and labels show the level, the name and the localized
- * grade. UpdateInfo is static and reaches the panel through Instance, so other code can refresh it
+ * grade, all taken from the same potion entry. While no potion is held the sprite shows "none" and
+ * the labels are hidden. UpdateInfo is static and reaches the panel through Instance, so other code can refresh it
  * without a reference. Start calls it once.
  */
 using UnityEngine;
@@ -67,25 +68,40 @@
 
     
     /// <summary>
-    /// A PData.CurPotion of -1 means no potion: the sprite becomes "none" and the labels keep their
-    /// last text. Otherwise CurPotion is used as the index into both PData.potion and
-    /// XMLTableManager.potionTable, so the two lists must be in the same order.
+    /// A PData.CurPotion of -1 means no potion: the sprite becomes "none" and the labels are hidden,
+    /// so nothing of the previous potion stays on screen. Otherwise the sprite, level, name and grade
+    /// are all read from PData.CurPotionData, the entry the player holds, so they always describe
+    /// the same potion regardless of the order of XMLTableManager.potionTable.
     /// </summary>
     public static void UpdateInfo()
     {
         if (PData.CurPotion == -1)
         {
             Instance.sp.spriteName = "none";
+            SetLabelsVisible(false);
             return;
         }
 
+        var data = PData.CurPotionData;
+
         // Unlike the shop row, this uses the stored Lv unchanged, so grade 1 at Lv 3 gives the
         // style name followed by "2_3".
-        Instance.sp.spriteName = PData.CurPotionData.tbl.Style.ToString() + (PData.CurPotionData.tbl.grade + 1) + "_" + PData.CurPotionData.Lv;
-        Instance.lblInfo[0].text = "Lv." + PData.potion[PData.CurPotion].Lv;
-        Instance.lblInfo[1].text = XMLTableManager.potionTable[PData.CurPotion].name;
+        Instance.sp.spriteName = data.tbl.Style.ToString() + (data.tbl.grade + 1) + "_" + data.Lv;
 
-        Instance.lblInfo[2].text = Localization.Get(XMLTableManager.potionTable[PData.CurPotion].Grade.ToString(), true);        
+        SetLabelsVisible(true);
+        Instance.lblInfo[0].text = "Lv." + data.Lv;
+        Instance.lblInfo[1].text = data.tbl.name;
+
+        Instance.lblInfo[2].text = Localization.Get(data.tbl.Grade.ToString(), true);
+    }
+
+
+    static void SetLabelsVisible(bool visible)
+    {
+        foreach (UILabel lbl in Instance.lblInfo)
+        {
+            lbl.enabled = visible;
+        }
     }
 
 
